On the validation task details page, completed subtask headings differ from open ones only by a struck-through title and a checkmark icon. In a long list the finished headings compete for attention with the ones that still need work. Completed headings should look clearly dimmed, but still readable, and return to full strength if the subtask is reopened. When the state changes while the page is open, the heading should ease into its new look instead of jumping. Headings already completed when the page builds them should simply appear dimmed, with no animation.

The template today gives each heading an icon panel with its title and strikethrough bound to Title and IsCompleted, and one data trigger whose setter swaps IconSourceProperty to icon_white_checkmark.png while the item is completed. That setter is all the trigger does. A finished heading therefore keeps the same visual weight as an open one, and the eye has to find the icon or the line through the text to tell them apart.

The trigger is the natural home for the dimming, because it already decides when a heading counts as completed. If the opacity hangs off the same condition as the checkmark, the two cannot disagree. The simplest form would be a second setter on the opacity property, which the trigger would undo by itself. That gives the right end states but snaps between them, and the change should ease in. Binding opacity to IsCompleted through a converter has the same drawback and adds a second place that interprets the flag. So I use the trigger's enter and exit actions, with a small private action that moves the heading to a given opacity.

The cost of actions is that the trigger does not roll them back as it does a setter. Leaving the completed state needs its own action that goes back to 1, and I say so in a comment because the setter just above behaves differently. Both actions have to be in place before the trigger is added to the panel, since a trigger is sealed once it is attached. No exit action runs for an item that was never completed, so an open heading simply keeps the default opacity.

The first display is the awkward case. The page passes this template to BindableLayout for its subtasks layout, and that layout probably assigns the item to a new heading before adding the heading to its children. The enter action then fires on a panel without a parent. If it always animated, every finished heading would fade as the page opens, which is noise about something that did not just happen. I use the missing parent as the sign of this case and set the opacity directly. That assignment order should be checked against the library version in use; if it were reversed, the only harm would be a short fade on opening.

Two examples show the difference. An item whose IsCompleted is true from the start gets the checkmark at opacity 1 under the present lines; under the new ones it gets the checkmark and appears at 0.6 immediately. An item that starts false and becomes true on screen now only switches its icon at opacity 1; it will switch the icon and ease from 1 to 0.6 over 200 milliseconds. If it goes back to false, the icon setter is undone and the opacity eases back to 1. If it flips back halfway, the new fade starts from the current opacity, so there should be no jump.

The value 0.6 is a judgement: low enough for finished work to recede, high enough for the title and checkmark to be read. Because opacity applies to the whole panel, the page behind shows through a little, so it is worth a look on a real device. I keep both opacities and the duration as named constants so they are easy to tune. If the panel sets its own opacity somewhere, the two would compete; I think that unlikely, but it needs checking.

A test should pin down three things: a heading built from a completed item has opacity 0.6 before it joins any layout, one built from an open item has opacity 1, and a parentless heading whose item is reopened returns to 1. None of these waits on an animation. The on-screen fade is better judged by eye. The comment at the top describes what the trigger does, so it has to mention the dimming too.

@@ -1,8 +1,9 @@
 /*
  * Builds the data template that draws each subtask heading on the validation task details page, as
  * an icon panel whose title and strikethrough are bound to the item's Title and IsCompleted. A
- * trigger swaps in a checkmark icon for completed items. Styles and colours come through
- * FindResource, which looks in the page's resources before the application's.
+ * trigger swaps in a checkmark icon for completed items and dims their heading, with a fade when
+ * the state changes on screen. Styles and colours come through FindResource, which looks in the
+ * page's resources before the application's.
  */
 namespace ZennoVex.Views.Tasks.ValidationTask.ValidationTaskDetails
 {
@@ -15,6 +16,12 @@
 
     public partial class ValidationTaskDetailsPage : BasePage
     {
+        // Low enough for completed headings to recede, high enough for the title and the checkmark
+        // to stay readable.
+        private const double CompletedHeadingOpacity = 0.6d;
+        private const double OpenHeadingOpacity = 1d;
+        private const uint HeadingFadeMilliseconds = 200u;
+
         private DataTemplate CreateSubtaskTitleTemplate()
         {
             // The factory runs once per templated item, so each heading gets its own panel,
@@ -46,6 +53,10 @@
                     Property = IconTitleTextPanel.IconSourceProperty,
                     Value = "icon_white_checkmark.png"
                 });
+                // Unlike the setter, an action is not undone by the trigger, so leaving the
+                // completed state needs its own action to restore the opacity.
+                completedTrigger.EnterActions.Add(new HeadingFadeAction(CompletedHeadingOpacity));
+                completedTrigger.ExitActions.Add(new HeadingFadeAction(OpenHeadingOpacity));
                 panel.Triggers.Add(completedTrigger);
 
                 return panel;
@@ -62,5 +73,28 @@
 
             return Application.Current.Resources[key];
         }
+
+        private sealed class HeadingFadeAction : TriggerAction<VisualElement>
+        {
+            private readonly double _targetOpacity;
+
+            public HeadingFadeAction(double targetOpacity)
+            {
+                _targetOpacity = targetOpacity;
+            }
+
+            protected override void Invoke(VisualElement sender)
+            {
+                // A heading without a parent is still being built, so it takes its look at once.
+                // Only a change on a heading already in the layout is worth animating.
+                if (sender.Parent == null)
+                {
+                    sender.Opacity = _targetOpacity;
+                    return;
+                }
+
+                sender.FadeTo(_targetOpacity, HeadingFadeMilliseconds, Easing.CubicOut);
+            }
+        }
     }
 }
